The login dialog's error reporting is misleading. If a saved username or password can't be decrypted when the window opens, the user gets a raw "Exception thrown during Login" box before trying to log in. A bad username also stops the saved password from being filled. Pressing Login with an empty URL, username or password still overwrites the saved values and calls the API, and the user only gets a vague result afterwards. A missing token surfaces as a null-reference dump or as a silent success. Each of these cases should get its own clear message, and a failed login should keep the dialog open.

Today `Window_Loaded` wraps everything in one try block. It decrypts the stored username and then the stored password with `util.DecryptStr`. If the first decryption throws, for example because the saved value was written with other key material or was edited by hand, control jumps straight to the catch. The password field is never tried. The catch shows "Exception thrown during Login: " followed by `ex.ToStringRecursive()`, under the caption "Exception during Login". The user has not tried to log in yet, so that wording points at the wrong moment. It also shows a stack trace for a condition the user can fix just by typing the credentials again.

I want each stored field decrypted independently. A field that cannot be read stays blank and its name goes into a small list. After both attempts, one warning names what could not be read, such as "The saved username and password could not be read and must be entered again." The outer catch stays for anything else in that method, such as a null `Settings`, but its text becomes "Exception thrown while loading the saved login settings", so it no longer claims a login happened. I considered a single catch that shows a friendlier message, but it would still leave the password unfilled whenever the username fails, and that is the real usability problem.

In `BtnLogin_Click` the trimmed URL goes to `AddOrUpdateAppSetting("APIURIRoot", ...)` right away, and then the encrypted username and password are stored, before anything checks that they contain anything. An empty username box therefore replaces the saved username with an encrypted empty string. Then `GetAPIUsers("", password)` runs. It probably either throws or returns nothing, so the user sees either an exception dump or "No API Users found for this organization, or your user does not have permission." That message suggests a permissions problem when the box was simply empty.

I read the three values first and collect the names of the empty ones. If any are missing, I show "Please enter the username before logging in." (or the joined list, such as "API URL, username, password") and return before any setting is written. The existing comment says the settings are stored before any API call even when login fails. That stays true for API failures, but I extend it so it no longer implies that blank input gets stored. The password is still not trimmed, so only a truly empty password box counts as missing. A password of a single space passes through as it does today.

After the HardwareAgent user is found, `GetJwtTokens` is dereferenced without any check. A null result becomes a NullReferenceException and lands in the generic catch. An empty `JWT` is worse: an empty token is stored and `DialogResult = true` closes the dialog as if login worked. The caller then carries on with no usable token. I add a check for a null result or an empty `JWT`. In that case the user sees an error saying the user was found but no login token came back, and the method returns with the dialog still open. The comment saying "both" failure branches keep the dialog open becomes inaccurate, so I reword it to cover every failure path. Organization, public ID and secret key are already stored by then, which matches today's behaviour for a failed token call.

The two "no users" messages are plain `MessageBox.Show` calls with no caption or icon, unlike every other message in the dialog. The HardwareAgent one reads "No API Users found for Hardware Agent.", which sounds like the agent has no users rather than that no user carries that name. I reword it to say no API user named HardwareAgent was found for this organization. Both messages get a "Login Failed" caption and a warning icon. The organization/permission text itself stays as it is.

Here are two examples. Suppose a stored username cannot be decrypted and a stored password is fine. Today the dialog shows an exception dump and both fields are blank. Afterwards the password is filled and a warning says "The saved username could not be read and must be entered again." Suppose instead the user clears the URL box and presses Login. Today "APIURIRoot" is set to "" and the API is called with the old credentials. Afterwards the message says "Please enter the API URL before logging in." and the saved URL is untouched.

Callers only construct the dialog with `Settings` and rely on `DialogResult`. The one visible difference for them is that an empty JWT no longer produces a true result. Tests should cover these cases: each field failing to decrypt on its own, the missing-field list for every combination of empty inputs, no settings writes when validation fails, and a null or empty token leaving `DialogResult` unset.

@@ -59,23 +59,46 @@
                 byte[] vector = Encoding.ASCII.GetBytes("IV_8BYTE");
                 Encryption util = new Encryption(key, vector);
 
-                // Empty or missing stored values are skipped, leaving the field blank.
+                // Empty or missing stored values are skipped, leaving the field blank. A stored
+                // value that cannot be decrypted is also left blank, without stopping the other
+                // field, and the user is told once which saved values must be entered again.
+                var unreadable = new List<string>();
+
                 if (!String.IsNullOrEmpty(this.Settings.Username))
                 {
-                    this.txtUsername.Text = util.DecryptStr(this.Settings.Username);
+                    try
+                    {
+                        this.txtUsername.Text = util.DecryptStr(this.Settings.Username);
+                    }
+                    catch (Exception)
+                    {
+                        unreadable.Add("username");
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(this.Settings.Password))
                 {
-                    this.pwdPassword.Password = util.DecryptStr(this.Settings.Password);
+                    try
+                    {
+                        this.pwdPassword.Password = util.DecryptStr(this.Settings.Password);
+                    }
+                    catch (Exception)
+                    {
+                        unreadable.Add("password");
+                    }
+                }
+
+                if (unreadable.Count > 0)
+                {
+                    MessageBox.Show("The saved " + String.Join(" and ", unreadable) + " could not be read and must be entered again.", "Saved Login Unreadable", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
             }
             catch(Exception ex)
             {
-                // Any exception while filling the fields is shown in a message box, and the dialog
-                // stays open with whatever was filled so far.
-                MessageBox.Show("Exception thrown during Login: " + ex.ToStringRecursive(), "Exception during Login", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Any other exception while filling the fields is shown in a message box, and the
+                // dialog stays open with whatever was filled so far.
+                MessageBox.Show("Exception thrown while loading the saved login settings: " + ex.ToStringRecursive(), "Exception loading Login Settings", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -88,15 +111,36 @@
             {
 
                 var apiUrl = txtEbApiUrl.Text.Trim();
-
-                // The URL and encrypted credentials are passed to AddOrUpdateAppSetting before any
-                // API call, so this happens even when the login later fails or throws.
-                this.Settings.AddOrUpdateAppSetting("APIURIRoot", apiUrl);
-
-
                 var username = txtUsername.Text.Trim();
                 // The password is not trimmed, so leading or trailing spaces stay part of it.
                 var password = pwdPassword.Password;
+
+                // Missing input is reported before anything is stored or sent, so an empty box
+                // never overwrites a saved value or reaches the API.
+                var missing = new List<string>();
+                if (String.IsNullOrEmpty(apiUrl))
+                {
+                    missing.Add("API URL");
+                }
+                if (String.IsNullOrEmpty(username))
+                {
+                    missing.Add("username");
+                }
+                if (String.IsNullOrEmpty(password))
+                {
+                    missing.Add("password");
+                }
+
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("Please enter the " + String.Join(", ", missing) + " before logging in.", "Missing Login Details", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Once the input is complete, the URL and encrypted credentials are passed to
+                // AddOrUpdateAppSetting before any API call, so this happens even when the login
+                // later fails or throws.
+                this.Settings.AddOrUpdateAppSetting("APIURIRoot", apiUrl);
 
                 byte[] key = Encoding.ASCII.GetBytes("REPLACE_WITH_24_BYTE_KEY");
                 byte[] vector = Encoding.ASCII.GetBytes("IV_8BYTE");
@@ -133,22 +177,29 @@
                         // Tokens are requested only after the HardwareAgent user was found. The
                         // expiry date is stored as its ToString() text.
                         var token = BLHardwareIntegration.GetJwtTokens(username, password);
+                        if (token == null || String.IsNullOrEmpty(token.JWT))
+                        {
+                            MessageBox.Show("The Hardware Agent user was found, but no login token was returned. Check the credentials and try again.", "Login Token Missing", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+
                         this.Settings.AddOrUpdateAppSetting("JwtToken", token.JWT);
                         this.Settings.AddOrUpdateAppSetting("RefreshToken", token.Refresh);
                         this.Settings.AddOrUpdateAppSetting("TokenExpireDate", token.ExpireDate.ToString());
 
                         // Setting DialogResult closes the dialog and makes ShowDialog return true.
-                        // Both failure branches leave the dialog open for another try.
+                        // Every failure path, including a missing token, leaves the dialog open
+                        // for another try.
                         DialogResult = true;
                     }
                     else
                     {
-                        MessageBox.Show("No API Users found for Hardware Agent.");
+                        MessageBox.Show("No API user named HardwareAgent was found for this organization.", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("No API Users found for this organization, or your user does not have permission.");
+                    MessageBox.Show("No API Users found for this organization, or your user does not have permission.", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
